Recordings are opened on Android's ordinary microphone source. On many phones that source comes with automatic gain control, noise suppression or echo cancelling. These lift quiet passages, damp steady tones and flatten level changes. A spindle's tone and how loud it is are exactly what the chatter analysis needs, so the captured buffer does not reflect what the machine sounds like. Recordings should use the device's unprocessed input when it has one, with any such processing switched off. Devices without that input must still record as they do now.

RecordingStart builds its AudioRecord with AudioSource.Mic, mono, 16-bit, at HP.RecordFrequency. Nothing else is done to the session: the recorder is created, pointed at the selected device if there is one, and started. On Android the Mic source is the general-purpose capture path. Vendors are free to attach voice-oriented pre-processing to it, and many phones do: automatic gain control, noise suppression and acoustic echo cancelling. These effects change amplitude over time and suppress steady narrow-band sound. That is what makes speech pleasant, and it is the opposite of what a measurement recording wants. The rest of this class writes ChatterParams and SoundParams blocks, so the samples in SoundDataA probably feed an analysis of tool and spindle sound. Gain that rides up and down, or a suppressor that treats a sustained tone as noise, would quietly distort that analysis.

Android offers two tools for this. Since API level 24 there is AudioSource.Unprocessed, meant for exactly this kind of capture. A device says whether it really supports it through the AudioManager property PropertySupportAudioSourceUnprocessed, which reads "true" when it does and is null otherwise. Independently of the source, the pre-processing effects can be created on a recorder's audio session and switched off: AutomaticGainControl, NoiseSuppressor and AcousticEchoCanceler, from Android.Media.Audiofx. I want both. The unprocessed source is preferred where it is honestly supported. Switching the effects off covers devices that only have the Mic source, and also devices that attach something to the session anyway.

Choosing the source goes into a small static helper, CaptureSource. It returns Mic below API 24 (checked with OperatingSystem.IsAndroidVersionAtLeast, which also satisfies the platform analyzer for the newer members). Otherwise it returns Unprocessed only when the property reads exactly "true". A null or any other value gives Mic. I compare against "true" rather than parsing, because the platform documents that literal and a missing property must fall to Mic.

Advertising the source is not a guarantee that a particular rate and format are accepted. So after constructing the recorder on a source other than Mic, RecordingStart checks recorder.State. If it is not Initialized, it releases that recorder and builds the same recorder on AudioSource.Mic, exactly as today. State is written as global::Android.Media.State, for the same reason the file already writes global::Android.Media.Stream and global::Android.OS: inside this namespace a bare Android would resolve to the app's own Platforms.Android. If the Mic recorder also fails, StartRecording throws as it does now, and the message comes back in place of "Started".

The effects are handled by DisableVoiceProcessing, which takes the recorder's AudioSessionId. For each effect type whose IsAvailable is true, it creates the effect on that session and calls SetEnabled(false). The created objects go into a list, which it returns. Each creation goes through a tiny Disable helper with its own try/catch, and Create returning null is treated as "nothing to do". An effect the vendor refuses to hand over must never stop a recording that would otherwise work. In that case the session is simply left as the system configured it, which is no worse than today.

Those effect objects hold native resources and must be released. The capture thread already owns the end of the recording: it calls rec.Stop() and rec.Release() and then sets recordingComplete. I release the effects between those two calls. The list is a local captured by the lambda, just like rec and target. A later RecordingStart that replaces the fields therefore cannot make one thread release another recording's effects. The comment saying recordingComplete is set only after Stop and Release stays true.

The failure path needs the same care. The effects are created inside the try, before StartRecording. If StartRecording then throws, the catch must release them before returning the message, so effects is declared as null before the try. ReleaseEffects ignores null, which covers failures that happen before the effects exist, such as a constructor throwing. I leave the recorder's own handling on that path as it is, because that is outside this task.

AudioManager was only fetched inside Mics. Now CaptureSource needs it too, so the lookup moves into a Manager helper that both call. Mics keeps its signature and result, so GetConnectedMics and SelectMic behave exactly as before, and selectedMic is still applied through SetPreferredDevice after the source is settled. The interface signatures and all returned strings are untouched. The class is still registered transiently against IRecordingService, and callers notice nothing but cleaner audio.

I considered switching to AudioSource.VoiceRecognition as the fallback, since the compatibility rules ask for its processing to be off by default. Unlike Unprocessed, though, there is no property a device uses to say it honours that, and on some phones that source routes differently from Mic. Keeping Mic as the fallback and explicitly disabling the effects changes the least for devices that work today. I also considered exposing a public on/off switch. Callers reach this class only through the interface, so a property on the class would be unreachable, and there is no use case for wanting gain control on a measurement recording.

Two examples. A phone on API 30 reports the property as "true", and the recording runs at 44100 Hz. Today it records through Mic, possibly with AGC. Now it opens Unprocessed, and the recorder reports Initialized. Any available AGC, suppressor or canceller is created on its session and disabled. Reads continue in 2205-sample chunks as before, and the effects are released when the thread ends. A phone on API 23 gets Mic both before and after. The only difference is that available effects on that session are switched off.

Edge cases: if the property is true but the Unprocessed recorder comes back uninitialized, the fallback produces the same recorder the current code builds. If IsAvailable is false for all three effects, the list is empty and release is a no-op. If Create throws for one effect, the others are still handled. The header comment and the class summary now describe capture as unprocessed, so they stay accurate.

A device test should pin down three things. On a phone reporting unprocessed support, the recorder's AudioSource is Unprocessed. A steady tone recorded for several seconds keeps a constant RMS level instead of settling after the first half second. And on repeated start/stop cycles the effect objects are released, so no native effect instances accumulate.

@@ -1,5 +1,7 @@
 /*
- * Implements the recording interface on Android. RecordingStart opens an AudioRecord and hands it
+ * Implements the recording interface on Android. RecordingStart opens an AudioRecord on the
+ * unprocessed source when the device offers one, switches off any gain control, noise suppression
+ * or echo cancelling attached to its session, and hands it
  * to a background thread that fills SP.SoundDataA from SP.SoundIndex onward in chunks of a
  * twentieth of a second. RecordingContinue reads the counters that thread updates, and
  * RecordingStop raises a flag the thread checks between chunks. PlayStart feeds the same buffer to
@@ -9,12 +11,14 @@
  */
 using System.Xml;
 using Android.Media;
+using Android.Media.Audiofx;
 
 namespace harmonizer_mobile.Platforms.Android.Recording
 {
     /// <summary>
     /// The phone's recording and playback service: mono 16-bit capture through AudioRecord into
-    /// the run's sound buffer, playback through AudioTrack, the input device list and the Downloads
+    /// the run's sound buffer without the system's voice processing, playback through AudioTrack,
+    /// the input device list and the Downloads
     /// folder. Capture and playback run on their own threads; the Continue calls report how far
     /// they have got.
     /// </summary>
@@ -39,11 +43,25 @@
 
         public string RecordingStart(HarmonizerParams HP, SoundParams SP)
         {
+            // Effects switched off for this recording; they are released together with the
+            // recorder.
+            List<AudioEffect> effects = null;
             try
             {
                 int bufferSize = AudioRecord.GetMinBufferSize(HP.RecordFrequency, ChannelIn.Mono, Encoding.Pcm16bit);
-                recorder = new AudioRecord(AudioSource.Mic, HP.RecordFrequency, ChannelIn.Mono, Encoding.Pcm16bit, bufferSize);
+                AudioSource source = CaptureSource();
+                recorder = new AudioRecord(source, HP.RecordFrequency, ChannelIn.Mono, Encoding.Pcm16bit, bufferSize);
+                if (source != AudioSource.Mic && recorder.State != global::Android.Media.State.Initialized)
+                {
+                    // Some devices advertise the unprocessed source but refuse it for this rate or
+                    // format; the ordinary microphone source is used then.
+                    recorder.Release();
+                    recorder = new AudioRecord(AudioSource.Mic, HP.RecordFrequency, ChannelIn.Mono, Encoding.Pcm16bit, bufferSize);
+                }
                 if (selectedMic != null) recorder.SetPreferredDevice(selectedMic);
+                // Whatever source was granted, the level must follow the sound itself, so the
+                // processing Android may attach to the session is turned off.
+                effects = DisableVoiceProcessing(recorder.AudioSessionId);
                 stopRecording = false;
                 recordingComplete = false;
                 // Capture starts at SoundIndex, so whatever is already in the buffer before that
@@ -53,6 +71,7 @@
             }
             catch (Exception e)
             {
+                ReleaseEffects(effects);
                 // On failure the exception message is returned in place of "Started", and no
                 // thread is started.
                 return e.Message;
@@ -76,6 +95,7 @@
                     recordedPoints += n;
                 }
                 rec.Stop();
+                ReleaseEffects(effects);
                 rec.Release();
                 // Set only after Stop and Release, so a caller that sees it knows the recorder has
                 // been released.
@@ -148,10 +168,62 @@
             selectedMic = Mics().FirstOrDefault(d => d.ProductName == name);
         }
 
+        static AudioManager Manager()
+        {
+            return (AudioManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService);
+        }
+
         static AudioDeviceInfo[] Mics()
         {
-            AudioManager manager = (AudioManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AudioService);
-            return manager.GetDevices(GetDevicesTargets.Inputs);
+            return Manager().GetDevices(GetDevicesTargets.Inputs);
+        }
+
+        /// <summary>
+        /// The source recordings are made from: the unprocessed one when the device says it
+        /// supports it (Android 7.0 and later), otherwise the ordinary microphone.
+        /// </summary>
+        static AudioSource CaptureSource()
+        {
+            if (!OperatingSystem.IsAndroidVersionAtLeast(24)) return AudioSource.Mic;
+            // The property is missing (null) on devices that do not offer the source.
+            return Manager().GetProperty(AudioManager.PropertySupportAudioSourceUnprocessed) == "true" ? AudioSource.Unprocessed : AudioSource.Mic;
+        }
+
+        /// <summary>
+        /// Switches off automatic gain control, noise suppression and echo cancelling on the
+        /// recording session, where the device has them, and returns the effects so they can be
+        /// released with the recorder.
+        /// </summary>
+        static List<AudioEffect> DisableVoiceProcessing(int session)
+        {
+            List<AudioEffect> effects = new List<AudioEffect>();
+            if (AutomaticGainControl.IsAvailable) Disable(effects, () => AutomaticGainControl.Create(session));
+            if (NoiseSuppressor.IsAvailable) Disable(effects, () => NoiseSuppressor.Create(session));
+            if (AcousticEchoCanceler.IsAvailable) Disable(effects, () => AcousticEchoCanceler.Create(session));
+            return effects;
+        }
+
+        static void Disable(List<AudioEffect> effects, Func<AudioEffect> create)
+        {
+            try
+            {
+                // Create gives null when the effect cannot be attached to this session.
+                AudioEffect effect = create();
+                if (effect == null) return;
+                effects.Add(effect);
+                effect.SetEnabled(false);
+            }
+            catch (Exception)
+            {
+                // An effect that cannot be reached is left as the system set it; the recording
+                // goes ahead regardless.
+            }
+        }
+
+        static void ReleaseEffects(List<AudioEffect> effects)
+        {
+            if (effects == null) return;
+            foreach (AudioEffect effect in effects) effect.Release();
         }
 
         /// <summary>
